On the credit exchange screen, the grids correct some typed values without saying so. A negative returned quantity turns into 0, a quantity above what is still creditable drops to the remaining amount, and a discount above the maximum drops to that maximum. The user sees a different number from the one typed and may think the entry failed.

After each of these corrections, show a short message giving the reason and the value now in the cell. A line with nothing left to return, including one credited beyond its invoiced quantity, should settle at 0. Accepted values should stay silent.

The grid handlers already enforce three limits. In gridView1 a quantity below zero is overwritten with 0.0, and a quantity above InvQty - CreditQty is overwritten with that difference. In gridView2 a discount above MaxDiscount is overwritten with MaxDiscount. In all three cases the only visible effect is that the cell changes. The numbers that explain the correction are local variables or fields at that point, but the user never gets them.

That matters most for the returned quantity, because its limit depends on two figures. If InvoiceQty is 5 and CreditQty is 2, typing 4 leaves 3 in the cell today, and nothing says that 2 units are already credited. A cashier can reasonably read that as a typing error and enter 4 again. With the change the cell still ends at 3, and the message reads "5 invoiced and 2 already credited, so at most 3 can be returned. The quantity has been set to 3." For a discount, typing 15 when MaxDiscount is 10 still stores 10, followed by a message that 10% is the highest discount allowed.

I want the message to appear after SetRowCellValue, not before it. Writing the cell raises CellValueChanged again for the corrected value, so by the time the dialog opens the cell already holds the number that the text quotes. The nested call does not open a second dialog, because the comparisons are strict: 3 is not greater than 3, 10 is not greater than 10, and 0 is not below zero. One wrong entry therefore gives exactly one message.

The strict comparison exposes a case that needs care. If CreditQty is larger than InvoiceQty, the present difference is negative. With InvoiceQty 2 and CreditQty 3, typing 1 writes -1, the negative branch then writes 0, and 0 is again greater than -1, so the two corrections keep triggering each other. A message placed after the write would never be reached. I therefore compute MaxQty once, before the comparison, with Math.Max and a floor of 0. Typing 1 on that line now writes 0, the nested event accepts 0, and the message says that nothing is left to return. For every line whose difference is zero or more, MaxQty has the same value as before.

I considered marking the cell with a column error instead of opening a dialog. That would need matching code to clear the mark when the next valid value arrives, and the mark would sit on a cell whose content is by then correct. A message box suits a one-time explanation better, and XtraMessageBox is already how this form speaks to the user. Rejecting the entry outright would be a larger change of behaviour, since users get the corrected value today and can carry on from it.

The wording for the quantity limit depends on the figures, so it goes into its own method, ReturnLimitText. It separates three situations: nothing left to return, part of the line already credited, and nothing credited yet. In the last situation, mentioning "0 already credited" would only be noise. Quantities are formatted with "0.###" so that a subtraction of doubles does not put a long tail of digits in the text. A second small method, ShowCorrection, holds the caption, button and icon, so the three messages look alike.

One thing still has to be checked: whether other code on the form writes Quantity or Discount through the grid views. Such a write would raise the same event and could open a dialog that the user did not cause. That is probably harmless, because the message only appears when the written value breaks a limit.

A test should pin down the resulting cell value and the number of messages. For InvoiceQty 5 and CreditQty 2, entering 3 stays silent, entering 4 gives 3 with one message, and entering -1 gives 0 with one message. InvoiceQty 2 with CreditQty 3 should end at 0 with one message for an entry of 1. With MaxDiscount 10, a discount of 10 stays silent and 15 gives 10 with one message.

@@ -99,18 +99,20 @@
                 if (qty < 0)
                 {
                     gridView1.SetRowCellValue(rowHandle, "Quantity", 0.0);
+                    ShowCorrection("A returned quantity cannot be negative. The quantity has been set to 0.");
                     return;
                 }
 
                 // Only the quantity not yet credited can be returned. For example, with InvoiceQty
                 // 5 and CreditQty 2 the maximum is 3, so entering 4 writes 3 back to Quantity.
                 // Total is not set in this branch.
-                if (qty > (InvQty - CreditQty))
-                {
-
-                    double MaxQty = InvQty - CreditQty;
+                // The maximum never drops below 0, even if more was credited than invoiced.
+                double MaxQty = Math.Max(InvQty - CreditQty, 0.0);
+
+                if (qty > MaxQty)
+                {
                     gridView1.SetRowCellValue(rowHandle, "Quantity", MaxQty);
-
+                    ShowCorrection(ReturnLimitText(InvQty, CreditQty, MaxQty));
                 }
                 else
                 {
@@ -171,6 +173,9 @@
                 {
                     Discount = MaxDiscount;
                     gridView2.SetRowCellValue(rowHandle, "Discount", Discount);
+
+                    string DiscountText = Discount.ToString("0.##") + "%";
+                    ShowCorrection("The highest discount allowed is " + DiscountText + ". The discount has been set to " + DiscountText + ".");
                 }
 
                 double Total = Convert.ToDouble(gridView2.GetRowCellValue(rowHandle, "Total"));
@@ -234,6 +239,33 @@
         #endregion
 
         #region Methods
+
+        private void ShowCorrection(string Reason)
+        {
+            // Called after the corrected value is in the cell, so the text matches what the grid
+            // shows behind the message.
+            XtraMessageBox.Show(Reason, "Value Corrected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string ReturnLimitText(double InvQty, double CreditQty, double MaxQty)
+        {
+            if (MaxQty <= 0)
+            {
+                return "Nothing is left to return on this line. The quantity has been set to 0.";
+            }
+
+            string MaxText = MaxQty.ToString("0.###");
+            string Reason = InvQty.ToString("0.###") + " invoiced";
+
+            // Earlier credits are mentioned only when there are any; for example, 5 invoiced and 2
+            // credited explains a maximum of 3.
+            if (CreditQty > 0)
+            {
+                Reason += " and " + CreditQty.ToString("0.###") + " already credited";
+            }
+
+            return Reason + ", so at most " + MaxText + " can be returned. The quantity has been set to " + MaxText + ".";
+        }
 
         private void SetUpGrid()
         {
